Locking the slots of the backpack grid works one slot at a time. Someone who wants to keep a whole row of the backpack, or one column across all rows, away from Sort and quick stack has to Alt-click every slot in it. Each click flips only that slot, so a partly locked row gets out of step easily. Alt+Shift-click should lock or unlock the clicked slot's whole row, and Alt+Ctrl-click its whole column. A row or column with any unlocked slot becomes fully locked, and a fully locked one becomes fully unlocked. The overlay should update right away.

Today the only way to change locks is `Toggle(Vector2i pos)`. The Harmony prefix on `InventoryGrid.OnLeftDown` calls it when Alt is held and the grid is the backpack grid. `Toggle` flips that one position in the `_locked` set, writes the set to `player.m_customData[Key]` as "x,y" pairs joined by ';', and shows a TopLeft message. Nothing works on more than one slot at a time.

That gets tedious for the most common use. A player who wants to park a full row of gear out of reach of Sort and quick stack has to Alt-click each slot. There is also a subtler problem. If some slots of that row are already locked, clicking across the row unlocks those and locks the others, so the row ends up mixed. A group toggle has to decide one outcome for the whole group and apply it, instead of flipping each member.

I'll use modifiers on the same click rather than a new key binding or a button. The prefix already takes over every Alt-click on the player grid and returns false, so the game's own handler never sees it. The `OnLeftClick` prefix swallows the same clicks. Adding Shift or Ctrl on top of Alt therefore can't reach the game's shift-click or ctrl-click behaviour; those clicks are already ours. Shift picks the row and Ctrl picks the column. If both are held, Shift wins, and I'll say so in a comment so the order isn't left to chance.

The group rule is simple. If every slot in the group is already locked, the group is unlocked. Otherwise every slot in it is locked. One click always leaves the row or column uniform, and a second click undoes it. Take an eight-wide backpack row at y = 1 where (0,1) and (3,1) are locked. Alt-clicking (5,1) today locks only (5,1), leaving three locked slots in that row. Alt+Shift-clicking (5,1) with the new code finds the row not fully locked and adds (0,1) through (7,1). The set then holds eight entries for that row, and the message reads "Row locked: Sort and quick stack will leave it alone". Alt+Shift-clicking anywhere in that row again finds it fully locked, removes all eight, and shows "Row unlocked".

Where do the row's slots come from? `Locks` knows no inventory size. It only holds positions. The grid passed to the prefix does know, and `DrawOverlays` already walks `grid.m_elements` and reads `element.Position`. I'll collect the group the same way: every non-null element whose position matches the row or column, deduplicated. A row then reaches exactly as far as the grid the player clicked and never invents positions past its edge. If the grid has no matching elements, the list comes back empty and the toggle returns without writing anything or showing a message.

Row and column share everything except the filter and the word in the message. So I'll add one private group toggle. It takes the list of slots plus "Row" or "Column", and two small public entry points, `ToggleRow(grid, y)` and `ToggleColumn(grid, x)`, build the list through a shared helper that takes a predicate. The messages are built from that word, so they match the existing single-slot wording in form.

Writing the custom data is now needed in two places. I'll move the `string.Join` line into a private `Save(Player)` and have both `Toggle` and the group toggle call it. This keeps the stored format exactly as it is, because the same expression produces it. Saved characters and the existing `EnsureLoaded` parser keep working, and so does the test code that reads the "InventoryTools.Locks" key. The format comment moves with the line, so it still sits next to the code that produces the format. `Toggle` keeps its signature, its behaviour and its message texts. `StorageWindow` calls it directly for its own Alt-click path and must get exactly what it gets today.

The group toggle keeps the same preconditions as `Toggle`. With no local player it returns before doing anything, and it calls `EnsureLoaded` before reading `_locked`. Without that call, a first click after a character switch could act on the previous character's set and then save it over the new one's data. The check for an empty slot list sits beside the player check. `_locked` is only touched after both checks pass.

The key checks go next to `AltHeld` in the same style: `ShiftHeld` reads the two Shift keys and `CtrlHeld` the two Control keys through `Input.GetKey`. No new import is needed. `System.Func` is written out in full the same way the file already writes `System.StringSplitOptions`, and `List`, `All`, `Select` and `Contains` come from the namespaces already imported.

In the prefix, the negative-x guard stays as it is. A click that doesn't land on a slot still toggles nothing and still returns false. Inside the guard the choice now runs Shift, then Ctrl, then the plain single-slot toggle. After any toggle I'll call `DrawOverlays(__instance)` right away. The overlays are otherwise redrawn in the `UpdateGui` postfix and when `StorageWindow` calls `DrawOverlays`. How soon the game calls that after a click is probably every frame, but that still has to be checked, and a group toggle can change up to a whole row or column at once. Redrawing straight after the click means the player sees the result of that click at once. `DrawOverlays` only creates or shows or hides overlays, so an extra call costs little.

The header comment of the class and the comment at the top of the prefix describe the Alt-click. Both need to mention the Shift and Ctrl variants so they stay true.

The store window is another place. It handles Alt-clicks on its own `_playerGrid` and calls `Toggle(pos)` directly. Those clicks keep working exactly as now. Giving that window row and column toggles would be a separate change in that window's code, using the two new public methods. `Sorter` and `QuickStack` only call `IsLocked`, and that is unchanged. A row locked in one click reads as eight locked positions there, so they need nothing new.

A test should pin down the group rule on a mixed row: lock a couple of slots, toggle the row, and assert that every position in it is locked. Toggle it again and every position is unlocked, while locks in other rows stay untouched. The same test should read the custom data string back and check that it still holds only "x,y" entries joined by ';', so that `EnsureLoaded` round-trips it. A column case should check that only positions present in the grid's elements are added. Another test should cover the null player and an empty grid, where nothing is saved and no message appears.

@@ -6,8 +6,9 @@
 
 namespace StorageMaster
 {
-    // Slot locks. Hold Alt and click a slot of the backpack grid to lock or unlock it; Sort and quick
-    // stack leave locked slots alone. Locks are kept by grid position in the player's custom data.
+    // Slot locks. Hold Alt and click a slot of the backpack grid to lock or unlock it; add Shift to
+    // lock or unlock the slot's whole row, or Ctrl for its whole column. Sort and quick stack leave
+    // locked slots alone. Locks are kept by grid position in the player's custom data.
     public static class Locks
     {
         private const string Key = "InventoryTools.Locks";
@@ -35,11 +36,61 @@
             bool nowLocked = !_locked.Remove(pos);    // Remove() is false when it was not there
             if (nowLocked) _locked.Add(pos);
 
-            // Stored as "x,y" pairs joined by ';', for example "0,0;3,1".
-            player.m_customData[Key] = string.Join(";", _locked.Select(p => p.x + "," + p.y));
+            Save(player);
             player.Message(MessageHud.MessageType.TopLeft, nowLocked
                 ? "Slot locked: Sort and quick stack will leave it alone"
                 : "Slot unlocked");
+        }
+
+        // Locks or unlocks every slot in row y of the grid.
+        public static void ToggleRow(InventoryGrid grid, int y) =>
+            ToggleGroup(SlotsOf(grid, pos => pos.y == y), "Row");
+
+        // Locks or unlocks every slot in column x of the grid.
+        public static void ToggleColumn(InventoryGrid grid, int x) =>
+            ToggleGroup(SlotsOf(grid, pos => pos.x == x), "Column");
+
+        // A group that is already locked in full is unlocked; a group with any unlocked slot is
+        // locked in full, so one click always leaves the whole group in the same state.
+        private static void ToggleGroup(List<Vector2i> slots, string what)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || slots.Count == 0) return;
+            EnsureLoaded();
+
+            bool nowLocked = !slots.All(pos => _locked.Contains(pos));
+            foreach (Vector2i pos in slots)
+            {
+                if (nowLocked) _locked.Add(pos);
+                else _locked.Remove(pos);
+            }
+
+            Save(player);
+            player.Message(MessageHud.MessageType.TopLeft, nowLocked
+                ? what + " locked: Sort and quick stack will leave it alone"
+                : what + " unlocked");
+        }
+
+        // The slots are read from the grid's own elements, so a row or column never reaches past
+        // the grid the player clicked.
+        private static List<Vector2i> SlotsOf(InventoryGrid grid, System.Func<Vector2i, bool> match)
+        {
+            var slots = new List<Vector2i>();
+            if (grid == null) return slots;
+            foreach (InventoryElement element in grid.m_elements)
+            {
+                if (element == null) continue;
+                var pos = new Vector2i(element.Position.x, element.Position.y);
+                if (match(pos) && !slots.Contains(pos)) slots.Add(pos);
+            }
+            return slots;
+        }
+
+        // Writes the whole set to the player's custom data as "x,y" pairs joined by ';', for
+        // example "0,0;3,1".
+        private static void Save(Player player)
+        {
+            player.m_customData[Key] = string.Join(";", _locked.Select(p => p.x + "," + p.y));
         }
 
         private static Player _loadedFor;
@@ -66,6 +117,10 @@
             InventoryGui.instance != null && grid == InventoryGui.instance.m_playerGrid;
 
         private static bool AltHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        private static bool ShiftHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        private static bool CtrlHeld() => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
         // Shows or hides the lock overlay on each slot of the grid, creating it the first time a slot
         // is locked.
@@ -134,14 +189,24 @@
             [HarmonyPrefix]
             private static bool OnLeftDown(InventoryGrid __instance, UIInputHandler clickHandler)
             {
-                // Only an Alt-click on the backpack grid is taken over; everything else runs the
-                // game's handler.
+                // Only an Alt-click on the backpack grid is taken over, with or without Shift or
+                // Ctrl; everything else runs the game's handler.
                 if (!AltHeld() || !IsPlayerGrid(__instance)) return true;
 
                 Vector2i pos = __instance.GetButtonPos(clickHandler.gameObject);
                 // A negative x means the clicked object isn't one of the grid's slots, so nothing
                 // is toggled.
-                if (pos.x >= 0) Toggle(pos);
+                if (pos.x >= 0)
+                {
+                    // Shift widens the toggle to the slot's row and Ctrl to its column; with both
+                    // held, Shift wins.
+                    if (ShiftHeld()) ToggleRow(__instance, pos.y);
+                    else if (CtrlHeld()) ToggleColumn(__instance, pos.x);
+                    else Toggle(pos);
+                    // Redraw at once so the overlays match the new locks without waiting for the
+                    // grid's next UpdateGui.
+                    DrawOverlays(__instance);
+                }
                 // Returning false swallows the click, so it doesn't also pick up the slot's item.
                 return false;
             }
